In Dual Mono Mode a source gets two panels, but only the left one is given a fader range. The right-hand panel leaves GetSourcePanels with its fader maximum and minimum never set, although the code states that every panel gets the same range of 0 to 1. A fader bound to that panel therefore cannot be trusted to cover the volume scalar.

Every source panel returned, left or right, should carry the range 0 to 1. Which panels are produced, their order, the objects they share and their fader lock behaviour should stay as they are.

GetSourcePanels fills a left panel for each existing source and, when the mode label is "Dual Mono Mode" and a right source exists at that index, fills a second one. The left panel gets its source, soundcard, recorder, meter, fader, record button parameters, lock, and then FaderMaximum = 1 and FaderMinimum = 0. The right panel goes through a similar list of assignments, but that list stops at FaderLock = false and goes straight to the Add call. Nothing sets its range.

The comment above the left assignments says every panel gets the same fader range, the volume scalar from 0 to 1. That is clearly the intent, and the right panel breaks it. The cause is the duplicated block: two hand-written lists of assignments that are meant to agree, where the range made it into only one of them.

What the right panel ends up with is whatever a fresh SourcePanel holds. If those properties are plain numbers with no initialiser, which is probable but still has to be checked in the model class, both are 0 and the fader has no travel at all. If the class sets some other default, the right side only works by coincidence. Either way this method should decide the range, since it already does so for the left side.

Take one source that exists, in Dual Mono Mode, with its FaderLock true, and an existing right source at the same index. Today the result is two panels: the left with maximum 1, minimum 0 and lock true, the right with lock false and a range nobody assigned. With the new lines the left panel is identical, and the right panel has lock false, maximum 1 and minimum 0. For a second example, the same source in a mode that is not dual mono gives a single panel with range 0 to 1 and lock false, both now and afterwards.

The smallest fix would be to repeat the two range assignments in the right-hand block. I prefer not to, because it keeps the two parallel lists that allowed the gap, and the next common property could be missed in the same way. Instead I move everything both sides have in common into a private CreateSourcePanel, which takes the six parts of a panel and sets the range itself. Neither side can then be built without it. Setting the range in the SourcePanel class would be another option, but that would affect anything else that constructs one, and the values already belong to this method.

The fader lock stays out of the helper on purpose. It is the one setting that follows a different rule on each side: the left keeps the source's lock only in Dual Mono Mode, and the right is always unlocked. Leaving those assignments at the call sites keeps the rule next to the mode check that explains it, and the helper then holds only what is true of every panel. The comment about the range moves into the helper, where it becomes accurate for both sides.

The conditions are untouched: SourceExists still guards each side, and the check that _sources_R is longer than the index still comes before the right source is read. The right panel still receives the soundcard, recorder, meter and fader at the same index as the left one, so both refer to the same objects, and it still takes its own source and its entry from _recordButtonParams_Right. The panel objects are now created only once a source is known to exist, which drops an unused instance for missing sources and changes nothing in the returned collection. The public signature stays the same, so Rack and RackViewModel, which both call this method, need no change.

A test should build one dual mono source with an existing right source and assert that both returned panels have FaderMaximum 1 and FaderMinimum 0. It should also pin that the right panel follows the left directly, that the two share the same Fader instance, and that a locked source gives true on the left and false on the right. Those last checks guard the differences the shared helper must not flatten.

@@ -29,43 +29,30 @@
             // exist, the panels are source 0, source 1 and source 1 right.
             for(int i = 0; i < _sources.Count; i++)
             {
-                SourcePanel _sourcePanel = new SourcePanel();
                 // Every collection is read at index i, so each must hold at least as many items as
                 // _sources.
                 if (_sources[i].SourceExists)
                 {
                    
-                    _sourcePanel.Source = _sources[i];
-                    _sourcePanel.Soundcard = _soundcards[i];
-                    _sourcePanel.Recorder = _recorders[i];
-                    _sourcePanel.Meter = _meters[i];
-                    _sourcePanel.Fader = _faders[i];
-                    _sourcePanel.RecordButtonParam = _recordButtonParams[i];
+                    SourcePanel _sourcePanel = CreateSourcePanel(_sources[i], _soundcards[i], _recorders[i],
+                        _meters[i], _faders[i], _recordButtonParams[i]);
                     // The source's fader lock is kept only in Dual Mono Mode; any other mode,
                     // including an unknown ModeSelector that maps to Standard Mode, forces it off.
                     if (sourceParameterService.GetModeNameByID(_sources[i].ModeSelector) == "Dual Mono Mode")
                         _sourcePanel.FaderLock = _sources[i].FaderLock;
                     else
                         _sourcePanel.FaderLock = false;
-                    // Every panel gets the same fader range: the volume scalar, 0 to 1.
-                    _sourcePanel.FaderMaximum = 1;
-                    _sourcePanel.FaderMinimum = 0;
                     _sourcePanels.Add(_sourcePanel);
 
                     if (sourceParameterService.GetModeNameByID(_sources[i].ModeSelector) == "Dual Mono Mode" && _sources_R.Count > (i ))
                     {
-                        SourcePanel _sourcePanel_R = new SourcePanel();
                         if (_sources_R[i].SourceExists)
                         {
-                            _sourcePanel_R.Source = _sources_R[i];
                             // The right panel shares the left panel's soundcard, recorder, meter
                             // and fader objects; only the source and the record button parameters
                             // differ, and its fader lock is always off.
-                            _sourcePanel_R.Soundcard = _soundcards[i];
-                            _sourcePanel_R.Recorder = _recorders[i];
-                            _sourcePanel_R.Meter = _meters[i];
-                            _sourcePanel_R.Fader = _faders[i];
-                            _sourcePanel_R.RecordButtonParam = _recordButtonParams_Right[i];
+                            SourcePanel _sourcePanel_R = CreateSourcePanel(_sources_R[i], _soundcards[i], _recorders[i],
+                                _meters[i], _faders[i], _recordButtonParams_Right[i]);
                             _sourcePanel_R.FaderLock = false;
                             _sourcePanels.Add(_sourcePanel_R);
                         }
@@ -73,6 +60,24 @@
                 }
             }
             return _sourcePanels;
+        }
+
+        // Builds what left and right panels have in common. The fader lock follows a different rule
+        // on each side, so the caller sets it.
+        private static SourcePanel CreateSourcePanel(Source _source, Soundcard _soundcard, Recorder _recorder,
+            Meter _meter, Fader _fader, RecordButtonParam _recordButtonParam)
+        {
+            SourcePanel _panel = new SourcePanel();
+            _panel.Source = _source;
+            _panel.Soundcard = _soundcard;
+            _panel.Recorder = _recorder;
+            _panel.Meter = _meter;
+            _panel.Fader = _fader;
+            _panel.RecordButtonParam = _recordButtonParam;
+            // Every panel gets the same fader range: the volume scalar, 0 to 1.
+            _panel.FaderMaximum = 1;
+            _panel.FaderMinimum = 0;
+            return _panel;
         }
 
         public ObservableCollection<MeterPanel> GetMeterPanels(ObservableCollection<Source> _sources, ObservableCollection<Source> _sources_R,
